The tap effect the portal spawns is a bare particle system with Unity's default settings. That means a looping emitter that keeps spraying large, slow particles, each meant to live for seconds. Yet each copy is deleted after one second. Every tap shows a thin trickle that is cut off mid-flight, not a short pop.

The tap effect should be one quick burst that fades out within the same time the deleter allows. Its count, lifetime, speed and size should be tunable in one place at the top of the scene, so the effect and its deleter cannot drift apart.

Today `Build` makes the tap effect in four lines under the inactive holder. It calls `Build.Object("TapFx", ...)`, then a bare `AddComponent<ParticleSystem>()`, then an `AutoGameObjectDeleter` whose `lifeTime` is set to 1f. Nothing on the particle system is configured. A system added in code takes Unity's defaults: it loops, runs for a five-second duration, gives each particle a five-second start lifetime, and emits steadily at about ten per second. So when a clone of `tapFx` is made, it starts emitting on awake and gets out roughly ten particles in the one second before the deleter destroys it. Every particle vanishes at no more than a fifth of its intended life. The effect reads as a sparse dribble that is snipped off, not a tap.

The cause is that the prefab's behaviour and its deleter are set apart, and only the deleter is tuned. The fix is to describe the effect fully where it is built. It should be non-looping, with zero steady emission and a single burst at time zero. Its duration and particle lifetime should be the same number the deleter uses, so the object goes away just as the last particle fades.

I will move the tap effect into its own private builder next to `RocketFrame`, `RocketInfoPane` and the other helpers. That keeps `Build` reading as a list of parts, which is the file's own pattern. It also gives the particle setup room without crowding the scene wiring. The tunables go in as private constants at the top of the class: lifetime, burst count, start speed and start size. The constants being private means no other file sees a change. `Runner` still registers the parameterless `PortalScene.Build`, and its signature stays the same. Passing the tuning through `Build` as arguments would break that method-group registration, so constants are the better fit here.

One catch is that Unity refuses to set `main.duration` on a system that is playing. The holder root is probably created inactive, since the file only activates the camera, pop-ups, portal and UI roots. In that case the new system should not be playing. Still, I stop and clear it first so the duration write cannot fail however `Build.Root` behaves. `playOnAwake` stays true, set explicitly, so each instantiated clone fires its burst as soon as it is active. The emission rate goes to zero and a single `ParticleSystem.Burst(0f, TapFxCount)` is set, which means the count fully decides how many particles appear. A small circle shape makes the burst spread flat around the tap point instead of shooting up the default cone.

The deleter stays attached to the same object, with the same component and field. Its value now comes from `TapFxLifetime`, which is 1f, the same as today. The hand-off `Build.Set(pc, "tapFxOrigin", tapFx)` is unchanged, and `tapFx` is still a `GameObject` under the holder, so `PortalController` gets the same kind of object as before.

Take one tap as an example. Under the present lines, the clone emits about ten particles spread over one second, each set to live five seconds, and all are destroyed at the one-second mark. Under the new lines, the clone emits 12 particles at once at time zero, each living 1 second at speed 3 and size 0.2. The deleter at 1 second removes an object whose particles have just expired. Changing `TapFxLifetime` to 0.5f would shorten both the particles and the deleter together. Under the old code, two separate numbers would have had to be kept in step by hand.

The file's header comment says how the tap effect is held and handed over. That stays true, but I add a sentence saying it is a single burst sized to its deleter, so the comment covers the new behaviour. A test worth pinning down builds the scene and reads `tapFxOrigin`. It would check that its `ParticleSystem` has `main.loop` false, a zero `rateOverTime`, one burst of `TapFxCount`, and a `main.duration` equal to the deleter's `lifeTime`. It would also check that the object is still inactive in the hierarchy after `Build` returns.

@@ -1,6 +1,7 @@
 /*
  * Builds the portal scene in code. A tap effect and a rocket-frame template go under a holder root
  * that is never switched on here, and are handed over as tapFxOrigin and rocketFrameOrigin. The
+ * tap effect is one non-looping burst whose particles live exactly as long as its deleter. The
  * PortalController goes on its own root. A canvas holds panes made by the helper methods, which
  * are then set on PortalUiController by member name. The UI controller component is created before
  * GameBtnPane and RocketInfoPane because their buttons bind its methods directly. At the end only
@@ -15,6 +16,14 @@
 /// </summary>
 public static class PortalScene
 {
+    // The tap effect is one burst of TapFxCount particles that each live TapFxLifetime seconds.
+    // The effect's deleter uses the same lifetime, so the object goes away as its last particle
+    // fades.
+    private const float TapFxLifetime = 1f;
+    private const short TapFxCount = 12;
+    private const float TapFxSpeed = 3f;
+    private const float TapFxSize = 0.2f;
+
     public static void Build()
     {
         var camera = InitScene.MainCamera();
@@ -22,10 +31,7 @@
 
         // Prefabs the scene instantiates, under an inactive holder so they never run themselves.
         var holder = global::Build.Root("Prefabs");
-        var tapFx = global::Build.Object("TapFx", holder.transform);
-        tapFx.AddComponent<ParticleSystem>();
-        // Each tap effect carries a deleter with a one-second lifeTime.
-        tapFx.AddComponent<talbelio.AutoGameObjectDeleter>().lifeTime = 1f;
+        var tapFx = TapFx(holder.transform);
 
         var portal = global::Build.Root("PortalController");
         var pc = portal.AddComponent<PortalController>();
@@ -84,6 +90,39 @@
         popUps.SetActive(true);
         portal.SetActive(true);
         ui.SetActive(true);
+    }
+
+    /// <summary>
+    /// The tap effect: a single burst at start, no looping, and a deleter that fires as the burst's
+    /// particles run out.
+    /// </summary>
+    private static GameObject TapFx(Transform holder)
+    {
+        var obj = global::Build.Object("TapFx", holder);
+        var ps = obj.AddComponent<ParticleSystem>();
+        // The duration can only be set on a stopped system.
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        var main = ps.main;
+        main.loop = false;
+        main.duration = TapFxLifetime;
+        main.startLifetime = TapFxLifetime;
+        main.startSpeed = TapFxSpeed;
+        main.startSize = TapFxSize;
+        main.playOnAwake = true;
+
+        // No steady emission: every particle comes from the one burst at time zero, spread flat
+        // around the tap point.
+        var emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, TapFxCount) });
+        var shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = 0.1f;
+
+        // Each tap effect carries a deleter whose lifeTime matches its particles'.
+        obj.AddComponent<talbelio.AutoGameObjectDeleter>().lifeTime = TapFxLifetime;
+        return obj;
     }
 
     /// <summary>
